A system message row whose id is valid but whose text is blank leaves an empty label or dialog during booting. Treat such a row like the other bad rows: report it with its line and skip it, so the screen shows the key's name or a later filled row's text.

Load stores whatever the Text column holds, with no look at whether there is anything in it. The comment on Get promises that a key the table lacks gives its own name, so that the screen still says what was meant. A row with an id and a blank text defeats that promise: the key is in the dictionary, so it does not count as lacking, yet there is nothing to show. These texts appear before the other tables are loaded, so a blank one is hard to make sense of on screen.

I want to settle this while loading and not in Get. Falling back in Get alone would cover the label, but the blank row would still occupy its key, and because repeated ids are skipped, a later row with the real text would be thrown away. Load also knows the line number, which is what someone correcting the table needs. So I read the text once, and if it is null or empty I log an error with the id and line, then continue without adding anything.

Take a row with id Confirm and an empty text. Today the empty value is stored, and the start scene, which asks for Confirm, gets an empty caption. Afterwards nothing is stored for that row, and Get gives "Confirm". If a second Confirm row follows with the text "OK", it is rejected today as a repeat; afterwards it is the one that is kept. A row that has text is stored exactly as before.

Text made only of spaces still counts as text, since I cannot tell a mistake from deliberate padding. A table that blanks a message on purpose would now show the key name, so the shipped table should be checked for that. Both comments need to mention the blank case. A test should pin down a lone blank row, a blank row followed by a filled one, and a filled row followed by a blank one, where the filled text stays.

@@ -80,7 +80,8 @@
     static readonly Dictionary<Key, string> m_messages = new Dictionary<Key, string>();
 
     /// <summary>
-    /// Replaces the loaded texts with the table's. Unknown or repeated ids are logged and skipped;
+    /// Replaces the loaded texts with the table's. Unknown or repeated ids and rows with no text are
+    /// logged and skipped, so a blank row does not take the place of a later one that has the text;
     /// with no table the texts loaded before are kept.
     /// </summary>
     public static void Load(TextAsset table)
@@ -112,12 +113,20 @@
                 continue;
             }
 
-            m_messages.Add(key, row.GetString(TextColumn));
+            var text = row.GetString(TextColumn);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogErrorFormat("SystemMessage {0} Has no text. Line {1}", row.GetString(IdColumn), lineIndex + 1);
+                continue;
+            }
+
+            m_messages.Add(key, text);
         }
     }
 
     /// <summary>
-    /// A key the table lacks gives its own name, so the screen still says what was meant.
+    /// A key the table lacks, or has no text for, gives its own name, so the screen still says what
+    /// was meant.
     /// </summary>
     public static string Get(Key key)
     {
